A saw spawner cannot be told to stop. Once the scene starts it places one saw immediately and then another every `time` seconds for as long as the object lives. Any level that wants a fixed number of saws, such as a single saw or a short burst of three, cannot get one. The workaround is to destroy or disable the spawner from somewhere else. Designers should be able to set, per spawner, how many saws it releases in total. Existing spawners, which set none of this, must keep spawning without end exactly as they do now.

Today `Start` calls `Spawn` once and then starts `TimeBetweenSpawn`. That coroutine waits `time` seconds, calls `Spawn`, and starts a fresh copy of itself. Nothing in that loop ever decides to stop. The doc comment admits as much: the cycle repeats for as long as the spawner runs coroutines. The spawner has no notion of how many saws it has already placed, so no setting in the inspector can cap it. The only way out is to kill the spawner from outside.

I want a public `int maxSpawns` next to `time` and `speed`. Zero or less means no limit. That matters because the field defaults to 0, so every existing spawner in a scene, and the test that sets only `spawnerType`, `speed` and `time`, keeps unlimited spawning with no change. A private `spawnCount` records how many saws this spawner has actually placed.

Counting needs one point where a saw is known to have been placed. Right now `Spawn` has four near-identical branches, each fetching a pooled saw and setting `currentValue`, `movement`, position and `speed` before `SetActive(true)`. I could put `spawnCount++` at the end of all four branches. That spreads the limit logic over four copies, and a fifth direction added later could easily miss it. Instead I pull the shared body into one private helper that takes the starting coordinate and the movement type. It increments the counter right after activating the saw. Each branch shrinks to a single call. The left and right branches pass `transform.position.x` and the up and down branches pass `transform.position.y`, as today. The assignments keep their order and still call `GetComponent<Movement>()` each time. `movement` is assigned enum values of `MovementType` today, so the field is probably of that type, and the helper parameter uses it.

The limit is enforced in two places. `Spawn` returns early when the limit is reached, so no path can place one saw too many. `TimeBetweenSpawn` checks the limit before it waits and does a `yield break` when it is reached. That ends the self-restarting chain instead of leaving a coroutine that ticks forever and spawns nothing. Checking at the top, rather than after the wait, means a spawner with `maxSpawns` of 1 never waits at all. `Start` places the one saw, and the coroutine it starts exits at once.

A simpler idea would be a bool that turns off the repeat, leaving only the Start spawn. That covers the single-saw case but not a burst of a few saws, and a count covers both. Another idea would be to keep the coroutine running and just skip spawning. That would keep a coroutine running for no reason, so stopping the chain is cleaner.

Edge cases follow. A `spawnerType` that matches none of the four directions still spawns nothing. The helper is never reached, so `spawnCount` never grows and the coroutine keeps cycling without spawning. That matches today's behaviour for such a spawner, and I note it in the comment above the branches. A negative `maxSpawns` behaves like 0, unlimited, because the check is `maxSpawns > 0 && spawnCount >= maxSpawns`. Changing `maxSpawns` at runtime to a value below the current count stops the spawner at the next check, which seems right. The counter is never reset, so re-enabling the object does not grant a new batch. Nothing asks for that, and I leave it.

Two examples, with `time` = 1. With `maxSpawns` = 3, the current code places saws at 0 s, 1 s, 2 s, 3 s and so on without end. With the change, saws appear at 0 s, 1 s and 2 s. The coroutine started at 2 s then finds `spawnCount` equal to 3 and ends, so the third wait never happens. With `maxSpawns` left at 0, both versions behave the same: one saw at 0 s and one every second after that. The placed saws look the same in both versions: same position, `currentValue`, `movement` and `speed`.

Two comments become false and need mending. The header says the spawner places a saw once on Start and then every `time` seconds, and it needs the stopping condition added. The doc comment on `TimeBetweenSpawn` says the cycle repeats for as long as coroutines run, and it should now say the cycle ends once the limit is reached. The existing comment about left and right recording x and up and down recording y still holds and stays with the left branch.

A test should pin down several behaviours. With `maxSpawns` = 1, exactly one saw is taken from the pool and no second saw appears after `time` seconds. With `maxSpawns` = 3, exactly three appear and the count stays at three after further waiting. With the default 0, spawning continues past any count that is checked. The existing case, a right spawner at (2, 1) with speed 2 and time 1, should still get a saw at the spawner's position moving `onlyRight` with `currentValue` 2. This confirms the helper passes the x coordinate and the movement type through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Takes a saw from the shared ObjectPooling pool and places it at this spawner, once on Start and
- * then every time seconds. Each saw's Movement component gets this spawner's direction, speed and
+ * then every time seconds. When maxSpawns is above zero the spawner stops after placing that many
+ * saws; otherwise it keeps going. Each saw's Movement component gets this spawner's direction, speed and
  * starting coordinate before the saw is activated. This means its settings are in place when it
  * becomes active.
  */
@@ -15,6 +16,11 @@
 
 	public float speed;
 
+	// Total number of saws this spawner places before it stops. Zero or less means no limit.
+	public int maxSpawns;
+
+	private int spawnCount;
+
 	private void Start()
 	{
 		Spawn();
@@ -27,10 +33,15 @@
 
 	/// <summary>
 	/// Each run waits time seconds, spawns a saw, then starts a fresh copy of itself. The cycle
-	/// therefore repeats for as long as the spawner runs coroutines.
+	/// repeats until maxSpawns saws have been placed, or for as long as the spawner runs
+	/// coroutines when there is no limit.
 	/// </summary>
 	private IEnumerator TimeBetweenSpawn()
 	{
+		if (HasReachedSpawnLimit())
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(time);
 		Spawn();
 		StartCoroutine(TimeBetweenSpawn());
@@ -38,44 +49,46 @@
 
 	private void Spawn()
 	{
-		// A spawnerType that matches none of the four directions spawns nothing.
+		if (HasReachedSpawnLimit())
+		{
+			return;
+		}
+
+		// A spawnerType that matches none of the four directions spawns nothing and does not
+		// count towards maxSpawns.
 		if (spawnerType == SpawnerType.left)
 		{
-			GameObject spawnedSaw = ObjectPooling.instance.GetSpawnedSaw();
 			// Left and right spawners record the starting x. Up and down spawners record y
 			// instead.
-			spawnedSaw.GetComponent<Movement>().currentValue = transform.position.x;
-			spawnedSaw.GetComponent<Movement>().movement = MovementType.onlyLeft;
-			spawnedSaw.transform.position = transform.position;
-			spawnedSaw.GetComponent<Movement>().speed = speed;
-			spawnedSaw.SetActive(true);
+			PlaceSaw(transform.position.x, MovementType.onlyLeft);
 		}
 		else if (spawnerType == SpawnerType.right)
 		{
-			GameObject spawnedSaw = ObjectPooling.instance.GetSpawnedSaw();
-			spawnedSaw.GetComponent<Movement>().currentValue = transform.position.x;
-			spawnedSaw.GetComponent<Movement>().movement = MovementType.onlyRight;
-			spawnedSaw.transform.position = transform.position;
-			spawnedSaw.GetComponent<Movement>().speed = speed;
-			spawnedSaw.SetActive(true);
+			PlaceSaw(transform.position.x, MovementType.onlyRight);
 		}
 		else if (spawnerType == SpawnerType.down)
 		{
-			GameObject spawnedSaw = ObjectPooling.instance.GetSpawnedSaw();
-			spawnedSaw.GetComponent<Movement>().currentValue = transform.position.y;
-			spawnedSaw.GetComponent<Movement>().movement = MovementType.onlyDown;
-			spawnedSaw.transform.position = transform.position;
-			spawnedSaw.GetComponent<Movement>().speed = speed;
-			spawnedSaw.SetActive(true);
+			PlaceSaw(transform.position.y, MovementType.onlyDown);
 		}
 		else if (spawnerType == SpawnerType.up)
 		{
-			GameObject spawnedSaw = ObjectPooling.instance.GetSpawnedSaw();
-			spawnedSaw.GetComponent<Movement>().currentValue = transform.position.y;
-			spawnedSaw.GetComponent<Movement>().movement = MovementType.onlyUp;
-			spawnedSaw.transform.position = transform.position;
-			spawnedSaw.GetComponent<Movement>().speed = speed;
-			spawnedSaw.SetActive(true);
+			PlaceSaw(transform.position.y, MovementType.onlyUp);
 		}
 	}
+
+	private void PlaceSaw(float startValue, MovementType movementType)
+	{
+		GameObject spawnedSaw = ObjectPooling.instance.GetSpawnedSaw();
+		spawnedSaw.GetComponent<Movement>().currentValue = startValue;
+		spawnedSaw.GetComponent<Movement>().movement = movementType;
+		spawnedSaw.transform.position = transform.position;
+		spawnedSaw.GetComponent<Movement>().speed = speed;
+		spawnedSaw.SetActive(true);
+		spawnCount++;
+	}
+
+	private bool HasReachedSpawnLimit()
+	{
+		return maxSpawns > 0 && spawnCount >= maxSpawns;
+	}
 }
